A task to create carries three optional placement fields, and nothing on the item says which one applies or what happens when several are filled in. Each consumer has to work that out itself and can get it subtly wrong. Code holding an item should be able to ask it for its kind of placement and the Unique ID it is relative to, with the payload's JSON unchanged.

TaskCreateItem spreads one decision over three nullable integers: AfterUid, FirstChildOfUid and ChildOfUid. The summary on the record joins them with "or", but the type does not enforce that, and an item with two of them set is perfectly constructible. Nothing here gives an order between them either, so every reader has to carry its own. TasksCreateHandler already does this more than once: it tests the three fields in turn, and for a com-error it reports ChildOfUid, then AfterUid, then 0, which leaves FirstChildOfUid out. That is the sort of drift I want the item itself to make unnecessary.

I want one member that returns the kind of placement together with its anchor, because the two are only useful as a pair. A small enum names the kinds, including one for an item with no placement at all. The order is ChildOfUid, FirstChildOfUid, AfterUid, the same order in which the handler tests them, so the answer probably agrees with where a task ends up today. Whether the handler refuses an item with several fields set before that matters still has to be checked; the new member only reads the fields and rejects nothing.

The obvious shape would be a computed property with JsonIgnore. I prefer a method here. A record's generated ToString prints every public property, computed ones included, so a property would change that text even when it is hidden from the serializer. A method stays out of both, needs no attribute, and leaves equality between items alone. Returning a named tuple also lets the order be written once, whereas separate members for kind and anchor would each have to repeat it and could fall out of step.

Take an item with ChildOfUid 12 and AfterUid 7. At present it just holds both numbers and the caller must know which to prefer; with the method it answers ChildOf and 12. An item with only FirstChildOfUid 12 answers FirstChildOf and 12. The delicate case is AfterUid 0: the comment on that field insists that an omitted placement differs from a Unique ID of 0, so the anchor has to stay nullable. That item answers After and 0, while an item with no placement answers Unplaced and null. Collapsing the missing anchor to 0 would throw away exactly the distinction the fields are nullable for.

The record's summary should also point at the fixed order, since a reader who meets the three fields there will wonder about it first. Existing callers keep compiling, because no field changes its name, type or default. Tests should pin each single field, the empty item, an anchor of 0, and at least the pairs that prove the order, plus a serialized item showing that no new key appears. Moving the handler onto the method is a separate step, as it would alter the Unique ID in some error entries.

@@ -28,8 +28,24 @@
 }
 
 /// <summary>
+/// The kind of placement a <see cref="TaskCreateItem"/> asks for.
+/// </summary>
+public enum TaskCreatePlacement
+{
+    /// <summary>No placement field is set.</summary>
+    Unplaced,
+    /// <summary>Placed by <c>AfterUid</c>.</summary>
+    After,
+    /// <summary>Placed by <c>FirstChildOfUid</c>.</summary>
+    FirstChildOf,
+    /// <summary>Placed by <c>ChildOfUid</c>.</summary>
+    ChildOf,
+}
+
+/// <summary>
 /// One task to create. Its placement is given by <c>AfterUid</c>,
-/// <c>FirstChildOfUid</c> or <c>ChildOfUid</c>.
+/// <c>FirstChildOfUid</c> or <c>ChildOfUid</c>. If more than one is set,
+/// <see cref="TaskCreateItem.GetPlacement"/> reads them in a fixed order.
 /// </summary>
 public sealed record TaskCreateItem
 {
@@ -40,6 +56,20 @@
     public int? AfterUid { get; init; }
     public int? FirstChildOfUid { get; init; }
     public int? ChildOfUid { get; init; }
+
+    /// <summary>
+    /// Reads the placement fields as one answer; ChildOfUid wins over FirstChildOfUid,
+    /// which wins over AfterUid. AnchorUid is null only when the item is unplaced.
+    /// A method rather than a property, to stay out of the JSON and the record's ToString.
+    /// </summary>
+    public (TaskCreatePlacement Kind, int? AnchorUid) GetPlacement()
+    {
+        if (ChildOfUid.HasValue) return (TaskCreatePlacement.ChildOf, ChildOfUid);
+        if (FirstChildOfUid.HasValue) return (TaskCreatePlacement.FirstChildOf, FirstChildOfUid);
+        if (AfterUid.HasValue) return (TaskCreatePlacement.After, AfterUid);
+        return (TaskCreatePlacement.Unplaced, null);
+    }
+
     /// <summary>
     /// Nullable fields separate an omitted value from an explicit 0 or false.
     /// </summary>
